The test helper that drives the forms looks up private members in three places (fields for tests, fields inside dialogs, and handler methods). Each copies the same walk up the base types and the same long set of binding flags. The timer that answers dialogs also mixes file dialogs and message boxes in one dense lambda. A change to how members are found now has to be made three times, and the tick is hard to read. I want one way of finding members and a tick that reads as "answer or close", with the same behaviour for every test.

The helper finds non-public members by reflection in three places. `Get<T>` walks from `form.GetType()` through `BaseType`, asks each type for a field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly`, and throws `MissingFieldException` when nothing matches. `Field` runs the same loop with the same flags but returns null instead of throwing. `Call` runs a third version for methods. That one keeps `m` outside the loop, puts `m == null` into the loop condition, and carries the only comment explaining why the walk exists: DeclaredOnly sees only members declared on the exact type.

These three copies differ only in the member they ask for and in what happens on a miss. Over time they can drift apart. Someone could drop `DeclaredOnly` in one place or change the flags in another, and the getters would then disagree about which fields they can see. The flag expression alone is about a hundred characters, repeated three times.

I want one private generic walker. It takes the starting type and a lookup from a type to a member, returns the first non-null result, and returns null when the walk reaches the root. I also want one constant holding the four flags. The explanation of DeclaredOnly moves onto the walker, because that is where the walk now lives.

Using a `Func<Type, T>` lets the same walker serve both `GetField` and `GetMethod` without a second overload. Type inference picks `T` from the lambda's return type, so `Get<T>` and `Field` get a `FieldInfo`, `Call` gets a `MethodInfo`, and none of the call sites needs explicit type arguments.

I considered a walker that returns the field's value directly. It would not fit, for two reasons. `Get<T>` must tell "missing" apart from "present but null" so it can throw on a miss only. `Call` needs the `MethodInfo` itself. Returning the member info keeps that difference where it is now: `Get<T>` throws on null, and `Field` maps null to null.

Behaviour has to stay exactly the same, because tests depend on it. For `Get<T>`, a field declared on a base form is still found, because the walker goes up until it hits null. A missing name still throws `MissingFieldException(form.GetType().Name, name)` with the same arguments. For example, `Get<DataGridView>(form, "dgvSysParam")` on a form that declares that field returns the grid now and afterwards. `Get<object>(form, "nope")` throws `MissingFieldException` with the form's type name and "nope" in both cases.

For `Call`, the old loop stops at the first type with a match, and the walker stops at the first non-null result, so the same method is chosen. `GetMethod` still throws `AmbiguousMatchException` when one type declares overloads with that name, since the lookup call itself does not change. A misspelled handler name leaves `m` null in both versions, and `m.GetParameters()` or `m.Invoke` then throws a `NullReferenceException` as it does today. That is a separate weakness. Turning it into a clearer exception would change what tests can observe, so I leave it alone. The two-parameter default, which supplies the form and `EventArgs.Empty`, and the unwrapping of `TargetInvocationException` stay exactly as they are.

The lambda in `Call` is named `t`. Since the old loop variable of that name disappears, nothing in `Call` shadows it or clashes with it. The same holds in `Get<T>` and `Field`, where the old loops go away completely.

The other awkward spot is the timer tick in `WatchMessageBoxes`. Inside one `foreach` it detects a file dialog by its type name "DialogForm" and answers it by typing `FileAnswer` and pressing the open/save button. It then uses `continue` to skip the message-box branch, filters for "MessageBoxForm", records the text and closes the box. I want to split these two jobs into their own private methods. The file-dialog method returns whether it handled the form. The tick body then becomes a single line: if the form is not a file dialog, try it as a message box.

The order of checks stays the same. Before, a form was first tested as a file dialog, and only if it was not one did the code reach the message-box check. Afterwards, `CloseMessageBox` runs only when `AnswerFileDialog` returns false, which happens exactly when `Field(f, "owner") as FileDialog` was null or the type name was not "DialogForm". A form that is neither kind is left alone in both versions: the old `continue` and the new early `return` each skip it.

Inside the message-box method, I keep the `msgbox_text` lookup as it is, using its own `Instance | NonPublic` flags. I could route it through the new walker. But then a field declared with a null value would be indistinguishable from a missing one if I went through `Field`. The current code records that null instead of falling back to `f.Text`, and I don't want to change which string lands in `Messages`. The lock on `Messages`, setting `DialogResult.OK` and calling `Close()` all move over unchanged.

The copy of the open forms into a `List<Form>` before the loop stays in the tick, along with its comment. Closing a box still changes `Application.OpenForms`, and the helpers run inside that loop, so the snapshot remains necessary. `EnumerateForms` keeps its single use there.

Every comment moves with its code. The file-dialog explanation goes into the summary of the new method. The "keeps the box's own text, otherwise the caption" note stays next to the line it describes. `Field`'s summary, "Unlike Get, this gives null for a missing field instead of throwing", is still true, since `Get<T>` throws and `Field` returns null.

No public signature changes: `Get<T>`, `Call`, `EditCell`, `Until`, `LoadDevice`, `TakeMessages`, `Messages`, `FileAnswer` and `Dir` keep their shapes. A test of the helper itself should check three things. `Get<T>` finds a field declared on a base type and throws `MissingFieldException` for an unknown name. `Call` reaches a private handler inherited from a base class. A message box shown by a handler still ends up in `TakeMessages()` with its text. `LoadDevice`, `EditCell` and the existing form tests already exercise `Call` and the tick, so they also cover the refactor.

@@ -30,26 +30,34 @@
         public static string FileAnswer;
         private static System.Windows.Forms.Timer closer;
 
+        /// <summary>The flags of every member lookup: any instance member declared on one type.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a member through the lookup, or null. DeclaredOnly finds only members declared on
+        /// that exact type, so base types are walked until a match is found.
+        /// </summary>
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
+        }
+
         public static T Get<T>(object form, string name)
         {
-            for (Type t = form.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(form);
-            }
-            throw new MissingFieldException(form.GetType().Name, name);
+            FieldInfo f = Find(form.GetType(), t => t.GetField(name, Declared));
+            if (f == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)f.GetValue(form);
         }
 
         /// <summary>Calls a handler of the form (name, as the designer wires it) with empty event arguments.</summary>
         public static object Call(object form, string method, params object[] args)
         {
-            MethodInfo m = null;
-            // DeclaredOnly finds only members declared on that exact type, so base types are
-            // walked until a match is found.
-            for (Type t = form.GetType(); m == null && t != null; t = t.BaseType)
-            {
-                m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            }
+            MethodInfo m = Find(form.GetType(), t => t.GetMethod(method, Declared));
             // With no arguments given, a two-parameter handler gets the form as sender and empty
             // event arguments.
             if (args.Length == 0 && m.GetParameters().Length == 2)
@@ -107,22 +115,7 @@
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
-                    // A file dialog is answered by typing FileAnswer into its name box and
-                    // pressing its open/save button, not by being closed.
-                    FileDialog dialog = f.GetType().Name == "DialogForm" ? Field(f, "owner") as FileDialog : null;
-                    if (dialog != null)
-                    {
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileAnswer;
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                        continue;
-                    }
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // This keeps the box's own text where the field exists, and otherwise the
-                    // form's caption.
-                    lock (Messages) Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = DialogResult.OK;
-                    f.Close();
+                    if (!AnswerFileDialog(f)) CloseMessageBox(f);
                 }
             };
             closer.Start();
@@ -133,12 +126,33 @@
         /// </summary>
         private static object Field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(o);
-            }
-            return null;
+            FieldInfo f = Find(o.GetType(), t => t.GetField(name, Declared));
+            return f != null ? f.GetValue(o) : null;
+        }
+
+        /// <summary>
+        /// Answers a file dialog by typing FileAnswer into its name box and pressing its open/save
+        /// button, not by closing it. This is false for a form that is no file dialog.
+        /// </summary>
+        private static bool AnswerFileDialog(Form f)
+        {
+            FileDialog dialog = f.GetType().Name == "DialogForm" ? Field(f, "owner") as FileDialog : null;
+            if (dialog == null) return false;
+            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileAnswer;
+            ((Button)Field(dialog, "openSaveButton")).PerformClick();
+            return true;
+        }
+
+        /// <summary>Closes a message box and keeps its text; any other form is left open.</summary>
+        private static void CloseMessageBox(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm") return;
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // This keeps the box's own text where the field exists, and otherwise the
+            // form's caption.
+            lock (Messages) Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+            f.DialogResult = DialogResult.OK;
+            f.Close();
         }
 
         private static IEnumerable<Form> EnumerateForms()
